The six decimal figures on the herd movement item (Peso, PesoCarcaca, RendimentoCarcaca, Valor, ValorFrete and ValorComissao) each carry their own copy of the same setter logic: compare, store, notify. The rule for what counts as a change, including how an empty value differs from zero and how scale is treated, is explained on PesoCarcaca alone although it holds for the others too. We want that rule stated and applied in one place for these figures, so the copies cannot drift apart. Property names, types, stored values and change notifications must stay exactly as they are.

The setters for Peso, PesoCarcaca, RendimentoCarcaca, Valor, ValorFrete and ValorComissao all have the same body. Each compares its private field with the incoming value using !=, and when they differ it assigns the field and then calls SendPropertyChanged with the property's own name. Only the field and the string change from one to the next, so the class holds six copies of one decision.

The repetition matters more here than it might elsewhere, because the decision has fine points for decimals. The remark on PesoCarcaca spells them out: null to null is equal and skipped, null to 0 is a real difference and gets stored, and 5.0m to 5.00m is equal, so the old scale stays. The scale point is just as true of Peso and Valor, and the null points are just as true of ValorFrete and ValorComissao, yet someone reading those setters gets no hint of it. If one copy were later adjusted, nothing would show that the others had been left behind.

I want a single private method that takes the field by reference, the new value and the property name, and does the compare, the store and the notification in that order. I call it SetDecimalColumn, and each of the six setters becomes one call to it. The explanation of null, zero and scale moves from PesoCarcaca to that method, where it describes the whole group.

The method has to be generic. A ref argument must match its parameter type exactly, so a decimal field cannot be passed where a nullable decimal is expected by reference, and one signature written for decimal? would leave Peso and Valor out. Two overloads would work, but they would bring back two copies of the very rule I am trying to state once. With a type parameter, the compiler infers decimal or decimal? from the field and the setters need no type arguments.

Inside a generic method the != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For decimal it compares by numeric value and ignores scale, just as the operator does. For decimal? it treats two nulls as equal, a null and a number as different, and two numbers by value, which is what the lifted operator gives. I write the type with its full System.Collections.Generic name because it is needed in a single spot.

Two inputs show that the outcome holds. If PesoCarcaca is null and 0m arrives, the present test null != 0m is true, so 0 is stored and "PesoCarcaca" is announced; under the new lines the comparer says null and 0m are not equal, the negation is true, and the same store and the same announcement follow. If Peso holds 5.0m and 5.00m arrives, the present test is false and nothing happens; the comparer reports them equal, so the field keeps 5.0m and no notification goes out.

Order is worth keeping deliberately. Today the field already holds the new value by the time SendPropertyChanged runs, so anything reacting to the notification reads the new figure. Because the parameter is a reference to the field itself, assigning it inside the method updates the entity immediately, before the call. Passing the field by value and returning a result to assign afterwards would have reversed that, which is why I prefer ref.

Callers have nothing to adapt to. The movement repository copies Peso, PesoCarcaca, RendimentoCarcaca, Valor, ValorFrete and ValorComissao from the domain item onto the entity by plain assignment, and those assignments compile and behave as before, including staying silent when a figure has not changed. The names passed to SendPropertyChanged are the same strings, so any listener that filters on them is probably unaffected as well.

I am limiting this to the decimal figures on purpose. Observacoes also compares, stores and notifies, but it is text, and the null-versus-zero and scale remarks would make no sense there. Folding it in would push the shared explanation back towards something vague. The remarks on RendimentoCarcaca, about not being computed from the weights, and on Valor, about never being empty, concern those columns alone and stay where they are.

A test should pin the rule for one nullable and one non-nullable figure, since those are the two types the method is used with. For ValorFrete: null to null raises nothing, null to 0m stores zero and raises "ValorFrete" once, and 0m back to null raises it again. For Valor: assigning 3000m to a fresh entity raises "Valor" once, and assigning 3000.00m afterwards raises nothing. It is also worth setting all six figures and checking that each announces its own name, because a mismatched field or string in one of the calls is the one mistake this refactoring could easily introduce.

@@ -184,11 +184,7 @@
             }
             set
             {
-                if (this._peso != value)
-                {
-                    this._peso = value;
-                    this.SendPropertyChanged("Peso");
-                }
+                this.SetDecimalColumn(ref this._peso, value, "Peso");
             }
         }
 
@@ -201,13 +197,7 @@
             }
             set
             {
-                // Lifted != on decimal?: null to null is equal and skipped, null to 0 differs and
-                // is stored, and 5.0m to 5.00m is equal, so the old scale stays.
-                if (this._pesoCarcaca != value)
-                {
-                    this._pesoCarcaca = value;
-                    this.SendPropertyChanged("PesoCarcaca");
-                }
+                this.SetDecimalColumn(ref this._pesoCarcaca, value, "PesoCarcaca");
             }
         }
 
@@ -222,11 +212,7 @@
             {
                 // Kept as its own column and not computed from PesoCarcaca or Peso in this class;
                 // any relation between them is left to callers.
-                if (this._rendimentoCarcaca != value)
-                {
-                    this._rendimentoCarcaca = value;
-                    this.SendPropertyChanged("RendimentoCarcaca");
-                }
+                this.SetDecimalColumn(ref this._rendimentoCarcaca, value, "RendimentoCarcaca");
             }
         }
 
@@ -241,11 +227,7 @@
             {
                 // Non-nullable amount: unlike ValorFrete and ValorComissao it cannot be empty, and
                 // it defaults to 0.
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.SetDecimalColumn(ref this._valor, value, "Valor");
             }
         }
 
@@ -258,11 +240,7 @@
             }
             set
             {
-                if (this._valorFrete != value)
-                {
-                    this._valorFrete = value;
-                    this.SendPropertyChanged("ValorFrete");
-                }
+                this.SetDecimalColumn(ref this._valorFrete, value, "ValorFrete");
             }
         }
 
@@ -275,11 +253,7 @@
             }
             set
             {
-                if (this._valorComissao != value)
-                {
-                    this._valorComissao = value;
-                    this.SendPropertyChanged("ValorComissao");
-                }
+                this.SetDecimalColumn(ref this._valorComissao, value, "ValorComissao");
             }
         }
 
@@ -301,5 +275,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared setter body of the decimal columns, nullable or not: stores the value and then
+        /// raises the change, only when it differs. For the nullable ones null to null is equal
+        /// and skipped, while null to 0 differs and is stored. For both kinds 5.0m to 5.00m is
+        /// equal, so the old scale stays.
+        /// </summary>
+        private void SetDecimalColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
